Each label in CreateProfilePageLabels is written out at length: a private field, a property that only passes that field through, and its own copy of the missing-or-null check when the JSON is read. The same pattern repeats five times, so adding a label or checking that all five behave alike is slower and easier to get wrong than it should be. The remark that TitleEdit and Title never stand in for each other also sits on a private field, where users of the property miss it. Please make the class compact, with property names, JSON keys and results unchanged.

The class carries five text labels, and each one costs far more code than it has meaning. ButtonBack, ButtonContinue, SubTitle, Title and TitleEdit each have a private string field, a getter that returns the field and a setter that stores into it. None of the accessors validates, trims or notifies, so the fields add nothing that the language does not already give for free.

The reading side repeats itself in the same way. For every label the code fetches a token by key, tests it against null and against JTokenType.Null, casts it to string and assigns it. Across the five blocks only three things vary: the local variable name, the key and the property assigned. The rule that matters, that a missing or null key leaves the property alone, is therefore stated five times, and nothing makes the copies agree.

That is the real cost. Someone adding a sixth label has to copy a field, a property and a lookup block, then rename every piece correctly. A slip such as testing titleValue while casting titleEditValue compiles without complaint and only shows up as a wrong or missing caption. Someone reviewing the class has to compare five near-identical blocks to convince themselves that none of them differs.

There is a smaller awkwardness around TitleEdit. The useful remark, that it is read from its own key and that neither title falls back to the other, is an XML summary on the private field _titleEdit. The public property only says that it is the title for edit profile. Editor help on the property therefore never shows the one fact a caller is likely to wonder about. Once the field goes, that remark needs a home, and the property's own summary is the right one.

For the properties I use auto-implemented ones with a public getter and setter. The names, the string type and the accessibility stay as they are, so the create-profile view, which takes Title, TitleEdit, SubTitle, ButtonBack and ButtonContinue as Text values, compiles and reads the same strings. An auto-property of type string starts as null just as the explicit field does, so the header's statement about a fresh instance still holds.

For the reading I put the rule into one private static helper, ReadLabel, which takes the JSON token, the key and the text the property holds now. It returns the current text when the key is missing or null and the cast value otherwise. Each label then becomes a single assignment. Passing the current text in keeps the leave-it-alone rule inside the helper, instead of returning null and making every call site decide what null means.

One subtle difference is that the setter now runs even when the key is absent, storing back the value just read. With a plain auto-property that has no observable effect, because there is no notification or validation for it to trigger. If one of these setters ever gains a side effect, the point would need another look, but nothing in these properties suggests that today.

I considered handing the whole job to Json.NET, for instance by populating the object from the token. That is shorter still, but it brings in the serializer's own rules: by default it matches property names without regard to case and writes explicit nulls over existing values. The comment above the lookups says that a payload sending buttonBack leaves ButtonBack null, and I do not want a tidy-up to alter that quietly. Keeping the string indexer and the explicit cast preserves the existing semantics.

I also keep the keys as string literals rather than deriving them from the property names. The keys belong to the payload, so renaming a property in code should not silently change which key is read. Having the literal next to the property in each assignment also makes a mismatch easy to spot. A table of keys and setter delegates would be another way to remove the repetition, but for five assignments it is harder to read than five direct lines.

As a worked example, take a fresh instance and the object {"ButtonBack": null, "SubTitle": 5, "Title": "Create profile"}. The present blocks skip ButtonBack because its token type is Null, set SubTitle to "5" through the cast, set Title to "Create profile", and leave ButtonContinue and TitleEdit null because their tokens are absent. With ReadLabel, ButtonBack gets back its current null, SubTitle becomes "5", Title becomes "Create profile", and the two absent keys hand back null. The outcome is identical, including that TitleEdit does not borrow from Title.

The failure case matters too. With {"ButtonBack": "Back", "Title": {"text": "x"}}, the present code assigns "Back", passes over the two absent keys and then throws at the string cast of the Title object, before TitleEdit is reached. I keep the assignments in the same order and the same cast inside the helper, so ButtonBack is still "Back" and the cast still throws at Title. The comment explaining that behaviour moves along with the cast, since that is where it now applies.

ReadLabel does not check the incoming token itself. CachingModels passes the result of its own key lookup straight to DeserializeJson, so a null can arrive there; the method probably guards against that before the first lookup, and the assignments stay at the same point inside it, but I will confirm this when making the change. The helper is private and static, so it adds nothing to the public surface and cannot touch instance state behind a caller's back. I also add a sentence to the header saying what a further label takes, because that is the practical gain of the rewrite.

Tests should pin the shared rule rather than the shape of the code. One case loads all five keys with distinct texts and checks every property, which catches a crossed key. Another presets all five, deserializes an object where some keys are absent and the rest are null, and expects the preset texts to survive. A third supplies Title without TitleEdit, and the reverse, to show that neither fills the other. Finally, a number should become its text, a lowercase-first key should be ignored, and an object under a label key should still throw.

@@ -2,7 +2,7 @@
  * Holds the text labels for the create-profile and edit-profile screens, filled from a JSON object
  * by DeserializeJson. Each of the five string properties is read from a PascalCase key with the
  * same name. A missing or null key leaves its property as it was, which is null on a fresh
- * instance.
+ * instance. A further label takes one property and one ReadLabel call in DeserializeJson.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,70 +15,52 @@
     /// </summary>
     public class CreateProfilePageLabels
     {
-        private string _buttonBack;
-        
         /// <summary>
         /// Optional. Back Button Label
         /// </summary>
-        public string ButtonBack
-        {
-            get { return this._buttonBack; }
-            set { this._buttonBack = value; }
-        }
-        
-        private string _buttonContinue;
+        public string ButtonBack { get; set; }
         
         /// <summary>
         /// Optional. Button continue label
         /// </summary>
-        public string ButtonContinue
-        {
-            get { return this._buttonContinue; }
-            set { this._buttonContinue = value; }
-        }
-        
-        private string _subTitle;
+        public string ButtonContinue { get; set; }
         
         /// <summary>
         /// Optional. Sub title
         /// </summary>
-        public string SubTitle
-        {
-            get { return this._subTitle; }
-            set { this._subTitle = value; }
-        }
-        
-        private string _title;
+        public string SubTitle { get; set; }
         
         /// <summary>
         /// Optional. Title
         /// </summary>
-        public string Title
-        {
-            get { return this._title; }
-            set { this._title = value; }
-        }
+        public string Title { get; set; }
         
         /// <summary>
-        /// TitleEdit is read from its own TitleEdit key, separately from Title. Neither one falls
-        /// back to the other when its key is absent.
+        /// Optional. Title for edit profile. It is read from its own TitleEdit key, separately
+        /// from Title. Neither one falls back to the other when its key is absent.
         /// </summary>
-        private string _titleEdit;
-        
-        /// <summary>
-        /// Optional. Title for edit profile
-        /// </summary>
-        public string TitleEdit
-        {
-            get { return this._titleEdit; }
-            set { this._titleEdit = value; }
-        }
+        public string TitleEdit { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the CreateProfilePageLabels
         /// class.
         /// </summary>
         public CreateProfilePageLabels() { }
+        
+        /// <summary>
+        /// Reads one label. Returns currentText when the key is missing or null.
+        /// </summary>
+        private static string ReadLabel(JToken inputObject, string key, string currentText)
+        {
+            JToken labelValue = inputObject[key];
+            if (labelValue == null || labelValue.Type == JTokenType.Null)
+            {
+                return currentText;
+            }
+            // The explicit string cast turns a scalar into text. An object or array value
+            // under this key throws instead.
+            return (string)labelValue;
+        }
         
         /// <summary>
         /// Deserialize the object
@@ -92,33 +74,11 @@
                 // The keys here are PascalCase, unlike the lowercase keys of the response models.
                 // JObject lookups are case-sensitive, so a payload that sends buttonBack leaves
                 // ButtonBack null.
-                JToken buttonBackValue = inputObject["ButtonBack"];
-                if (buttonBackValue != null && buttonBackValue.Type != JTokenType.Null)
-                {
-                    // The explicit string cast turns a scalar into text. An object or array value
-                    // under this key throws instead.
-                    ButtonBack = ((string)buttonBackValue);
-                }
-                JToken buttonContinueValue = inputObject["ButtonContinue"];
-                if (buttonContinueValue != null && buttonContinueValue.Type != JTokenType.Null)
-                {
-                    ButtonContinue = ((string)buttonContinueValue);
-                }
-                JToken subTitleValue = inputObject["SubTitle"];
-                if (subTitleValue != null && subTitleValue.Type != JTokenType.Null)
-                {
-                    SubTitle = ((string)subTitleValue);
-                }
-                JToken titleValue = inputObject["Title"];
-                if (titleValue != null && titleValue.Type != JTokenType.Null)
-                {
-                    Title = ((string)titleValue);
-                }
-                JToken titleEditValue = inputObject["TitleEdit"];
-                if (titleEditValue != null && titleEditValue.Type != JTokenType.Null)
-                {
-                    TitleEdit = ((string)titleEditValue);
-                }
+                ButtonBack = ReadLabel(inputObject, "ButtonBack", ButtonBack);
+                ButtonContinue = ReadLabel(inputObject, "ButtonContinue", ButtonContinue);
+                SubTitle = ReadLabel(inputObject, "SubTitle", SubTitle);
+                Title = ReadLabel(inputObject, "Title", Title);
+                TitleEdit = ReadLabel(inputObject, "TitleEdit", TitleEdit);
             }
         }
     }
